A board has no way to swap in a newer message for a cell it already holds. Passing the newer message to AddCell puts it in the cell list beside the old one, so anything that walks the list meets the same cell id twice. Removing the cell and adding it again moves it to the end of the list. We want a single operation on the board that puts the newer message where the old one was, keeps list and id lookup in agreement, and tells the caller whether the board held that cell. AddCell and RemoveCell must keep behaving as they do now.

A board keeps its cells twice: in the cells list and in _cellIdToCellDict, keyed by cell id. The header comment says that AddCell and RemoveCell update both. Neither covers a cell that is already on the board and has a newer message. AddCell calls cells.Add without looking for an existing cell with the same id, so the old entry stays in the list.

The id lookup hides the mistake. ReconstructCellDictionary walks the list from the front and writes each cell under its id, so the later of two cells with one id wins, and GetCellById then returns the newer message. Code that iterates over cells still meets both messages, and the old one carries outdated state.

Take a list with the ids 7, 8 and 9, and a newer message for id 8. With AddCell the list becomes 7, old 8, 9, new 8, so cells.Count is 4 for three distinct cells. With RemoveCell followed by AddCell the count is right, but the order becomes 7, 9, new 8. Whether anything depends on list order still has to be checked, but an update to one cell has no reason to reorder the others.

I add ReplaceCell, which finds the list index of the cell with the same id and assigns the new message to that slot. For the example, the search starts at index 2, where it finds id 9, and goes on to index 1, where it finds id 8. The list becomes 7, new 8, 9, the count stays 3, and the method returns true.

I considered making AddCell replace an existing cell by itself. That would change what its present callers get, because a call that appends today would sometimes overwrite instead. A separate method leaves that choice to the caller. AddCell gets only a doc comment, which says that it always appends and points to ReplaceCell for a cell that is already on the board.

The index search could also go through GetCellById and then ask the list for the index of the cell found. That depends on how cell messages define equality, and on the dictionary being current after list edits made elsewhere. Comparing BaseCell.cellId directly in the list avoids both questions. The cost is a linear scan per replacement, which I accept because the list offers no index by id.

The direction of the scan matters when a list already contains two cells with one id. The dictionary rebuild lets the later one win, so FindCellIndex runs from the end and stops at that same entry. If it ran from the front, ReplaceCell would overwrite the earlier entry, and the next rebuild would bring the outdated later message back into the lookup. I note this link in the comment of ReconstructCellDictionary, so that nobody changes one direction without the other. ReplaceCell does not remove the earlier duplicate, since it replaces exactly one entry.

After the list slot is assigned, ReplaceCell writes the message into the dictionary through GetCellsAsDictionary. The header says that an empty dictionary is rebuilt from the list, so the order is deliberate: a rebuild at that point already sees the new message, and the write that follows sets the same key to the same object. If the dictionary is already filled, only that one key changes. Other keys that have gone stale through outside list edits still need ReconstructCellDictionary, as the header already says.

If the board has no cell with that id, ReplaceCell returns false and changes nothing. Adding the cell in that case would be convenient, but a late update for a cell that has just been removed would then put it back on the board. With the return value, a caller who does want the cell added can call AddCell next. A null message also gives false, which fits AddCell, where null is ignored. FindCellIndex returns -1 when cells is null, so a board without a list also leads to false. It casts each entry to ICellMessage exactly as the rebuild does, so an entry of another type throws in the scan if the search reaches it.

A test should replace the middle cell of three and check the count, the order, the return value and that GetCellById returns the new object. It should do this once with a filled dictionary and once with an empty one. A second case should use two entries with the same id, replace, call ReconstructCellDictionary and check that the lookup still gives the new message. A third should pass an unknown id and check that the result is false and the list is unchanged. One more assertion should pin that AddCell with an existing id still appends.

@@ -2,8 +2,8 @@
  * Extension methods over board and cell messages: positions and rotations go through
  * CellBoardExtensions' server/client conversions, and cell state is kept as bits of each cell's
  * flags. A board holds its cells in a list plus the id-keyed _cellIdToCellDict, which is rebuilt
- * from the list whenever it is found empty. AddCell and RemoveCell update both, so list edits made
- * elsewhere need ReconstructCellDictionary.
+ * from the list whenever it is found empty. AddCell, ReplaceCell and RemoveCell update both, so
+ * list edits made elsewhere need ReconstructCellDictionary.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -50,18 +50,42 @@
 			}
 			
 			// Every list entry is cast to ICellMessage, so an entry of another type throws here;
-			// when two cells share an id, the later one in the list wins.
+			// when two cells share an id, the later one in the list wins. FindCellIndex searches
+			// from the end so that it settles on the same entry.
 			for(var i = 0; i < boardMessage.cells.Count; i++) {
 				var cell = (ICellMessage)boardMessage.cells[i];
 				boardMessage._cellIdToCellDict[cell.BaseCell.cellId] = cell;
 			}
 		}
 		
+		/// <summary>
+		/// The index in the board's cell list of the cell with the given id, or -1 if there is none.
+		/// </summary>
+		private static int FindCellIndex (BoardMessage boardMessage, ulong cellId)
+		{
+			if(boardMessage.cells == null) {
+				return -1;
+			}
+			
+			for(var i = boardMessage.cells.Count - 1; i >= 0; i--) {
+				var cell = (ICellMessage)boardMessage.cells[i];
+				if(cell.BaseCell.cellId == cellId) {
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
 		public static ICellMessage GetCellById (this BoardMessage boardMessage, ulong cellId)
 		{
 			return boardMessage.GetCellsAsDictionary().GetValueOrDefault(cellId);
 		}
 		
+		/// <summary>
+		/// Appends a cell to the board. A cell with the same id that is already in the list stays
+		/// there; use ReplaceCell to put a newer message in its place.
+		/// </summary>
 		public static void AddCell(this BoardMessage boardMessage, ICellMessage cellMessage)
 		{
 			if(cellMessage != null) {
@@ -71,6 +95,29 @@
 				// key.
 				boardMessage.GetCellsAsDictionary()[cellMessage.BaseCell.cellId] = cellMessage;
 			}
+		}
+		
+		/// <summary>
+		/// Puts a newer message in the list position of the cell with the same id. Returns false and
+		/// leaves the board unchanged if the message is null or the board has no such cell.
+		/// </summary>
+		public static bool ReplaceCell (this BoardMessage boardMessage, ICellMessage cellMessage)
+		{
+			if(cellMessage == null) {
+				return false;
+			}
+			
+			var cellId = cellMessage.BaseCell.cellId;
+			var index = FindCellIndex(boardMessage, cellId);
+			if(index < 0) {
+				return false;
+			}
+			
+			// The list is updated first, as in AddCell, so that a rebuild of an empty cache already
+			// sees the new message.
+			boardMessage.cells[index] = cellMessage;
+			boardMessage.GetCellsAsDictionary()[cellId] = cellMessage;
+			return true;
 		}
 		
 		public static void RemoveCell (this BoardMessage boardMessage, ulong cellId)
